The skin fixer rewrites user files the moment it runs. It renames old skins, resets the chosen skin in the options file and rewrites the layout. After the layout step it also leaves a marker so that step never runs again. Nobody can first see what it would do on a given machine. We want a "/dryrun" argument, also accepted as "-dryrun" and in any case. With it, every step still reads and checks its files and logs what it would change, but nothing in the user folder is copied, deleted, moved or saved. Without the argument, behaviour stays exactly as today.

Today Main ignores its args completely. Once the Ace folder exists and the logger is up, it runs HandleSkinFiles, FixUserOptions and FixLayout, and each of them writes to disk as soon as it decides something is wrong. Skins without a RefGroup element are renamed through MoveFile. The options file is first backed up to options.old.ace, with any earlier backup deleted, and then saved with SkinFileName reset. The layout is copied to a clock-named temp file, saved with TabOrientation forced to "TopRight", and the temp copy becomes UserOrgLay.ace. That last file makes later runs skip the layout step for good. So one run is irreversible in practice, and nothing lets a support person or a user check first what would happen.

The natural fix is a read-only mode chosen on the command line. I keep one static flag, m_DryRun, next to the folder fields. Main sets it after the logger is initialised, so the choice can be logged in the same file the dry run reports into. The argument is matched with String.Compare ignoring case, against "/dryrun" and "-dryrun". Any other argument is still ignored, as it is now. Without the argument the flag stays false and every path behaves exactly as before.

I considered passing a parameter down to each step, but the three steps already share state only through static fields. MoveFile is also called from two steps with no context. A single static flag fits the way the class is already built. I also considered adding a dry-run return code to HandleSkinFile with its own text in HandleSkinResToString. That would not cover the two MoveFile calls in FixLayout, so the guard goes into MoveFile itself.

MoveFile is the one place where skin renames and the layout marker move both happen. In a dry run it logs "Dry run: would move file {0} to {1}" and returns true without deleting or moving anything. Returning true keeps the callers on their success path, so HandleSkinFile still reports code 0 for a skin that would be renamed. Take "Blue.skin" with no RefGroup. Today it is renamed to the strVersion name with the version suffix. In a dry run the same destination is only logged, and the file stays where it is. The log line after it still reads "old file moved ok" with code 0. For that reason I change the return-code description on HandleSkinFile to say that 0 in a dry run means the file would be renamed. I also extend the MoveFile summary.

FixUserOptions writes in two places before it even knows whether a fix is needed: the backup delete and the backup copy. Both must be skipped in a dry run. Otherwise a check-only run would still replace options.old.ace, and that could destroy a good backup. I add the flag to the delete condition and wrap the copy inside its existing try. I also extend the comment there to say that a dry run leaves the options file and its backup untouched. After the attribute scan, when fixProblem is true, a dry run logs "Dry run: options file {0} would be changed to skin 2020.skin" and returns before the save. Take a root attribute SkinFileName="Classic.skin". Today the backup is made and the file is saved with "2020.skin". In a dry run neither file changes and that one line is logged. If the value is already "2020.SKIN", nothing is logged, because the case-insensitive compare still treats it as fine, as it does today.

FixLayout first copies Layout.ace to the temp name. In a dry run that copy is skipped, so no Lay-HHmmss file is left behind. Loading and the MziNotebook scan still run, so the "Found {0} windows to fix" count is logged as usual. When something would change, a dry run logs that the layout would be fixed and the original kept as UserOrgLay.ace, then returns before the save.

When nothing would change, the existing branch calls MoveFile(tmpLayName, userOrgLay). In a dry run that only logs the move. This matters: no marker is written, so a later real run still performs the layout step. That is the main reason a dry run must never reach a real MoveFile. It also means the temp file never being created causes no exception in that branch.

Some edge cases. The existing early exits, such as the missing Ace folder, missing Skins or Layouts folder, missing Layout.ace, or an existing UserOrgLay.ace, come before any write. They behave identically in both modes. Directory.SetCurrentDirectory in HandleSkinFiles changes no files, so it stays as it is. The log file itself is still written in a dry run, which is the whole point. The save-failure restore paths cannot be reached in a dry run, because both steps return before saving.

A test should pin down that with the flag set, MoveFile leaves both source and destination as they were and returns true. FixUserOptions should neither create nor replace options.old.ace and should leave options.ace byte-for-byte the same. FixLayout should create neither a temp file nor UserOrgLay.ace. Without the flag, the existing behaviour, including GetVersionString results such as "3.12.05" for 3.1205, must be unchanged.

@@ -22,6 +22,11 @@
         static string m_UserAppFolder;
         static string m_SkinAppFolder;
         static string m_LayAppFolder;
+        /// <summary>
+        /// Set by a "/dryrun" (or "-dryrun") argument. Every step still loads and checks its files
+        /// and logs what it would do, but no file is copied, deleted, moved or saved.
+        /// </summary>
+        static bool m_DryRun;
 
         static void Main(string[] args)
             {
@@ -37,6 +42,18 @@
 
             Aoc.Logger.Init(Aoc.Logger.RenameType.None, m_UserAppFolder, "skinFix", true);
             Aoc.Logger.WriteInfo("=== SkinFix ver: {0} ===", System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString());
+            // The only argument understood is the dry run switch (any case); anything else is ignored.
+            foreach (var arg in args)
+                {
+                if (String.Compare(arg, "/dryrun", true) == 0 || String.Compare(arg, "-dryrun", true) == 0)
+                    {
+                    m_DryRun = true;
+                    }
+                }
+            if (m_DryRun)
+                {
+                Aoc.Logger.WriteInfo("Dry run: files are checked but nothing is changed");
+                }
             m_SkinAppFolder = Path.Combine(m_UserAppFolder, "Skins");
             m_LayAppFolder = Path.Combine(m_UserAppFolder, "Layouts");
             // The three steps share no data apart from these paths, and each one checks its own
@@ -120,8 +137,9 @@
                 }
             }
         /// <summary>
-        /// Returns 0 renamed, 1 already current, 2 missing, 3 rename failed, 4 already renamed, 5 not
-        /// valid XML; the strings come from HandleSkinResToString.
+        /// Returns 0 renamed (in a dry run: would be renamed, nothing moved), 1 already current,
+        /// 2 missing, 3 rename failed, 4 already renamed, 5 not valid XML; the strings come from
+        /// HandleSkinResToString.
         /// </summary>
         static int HandleSkinFile(string skinApp, string fname)
             {
@@ -205,8 +223,8 @@
             string userOptionBackup = Path.Combine(appDir, "options.old.ace");
             // File.Copy below does not overwrite, so any earlier backup is deleted first; if the
             // delete fails the copy throws too and is logged, and the fix still goes ahead without
-            // a fresh backup.
-            if (File.Exists(userOptionBackup))
+            // a fresh backup. A dry run leaves both the options file and its backup untouched.
+            if (!m_DryRun && File.Exists(userOptionBackup))
                 {
                 try
                     {
@@ -220,7 +238,10 @@
 
             try
                 {
-                File.Copy(userOptionFile, userOptionBackup);
+                if (!m_DryRun)
+                    {
+                    File.Copy(userOptionFile, userOptionBackup);
+                    }
                 }
             catch (Exception ex)
                 {
@@ -257,6 +278,12 @@
                 return;
                 }
 
+            if (m_DryRun)
+                {
+                Aoc.Logger.WriteInfo("Dry run: options file {0} would be changed to skin 2020.skin", userOptionFile);
+                return;
+                }
+
             bool saveGood = false;
             try
                 {
@@ -287,10 +314,16 @@
         /// <summary>
         /// Deletes any existing destination before the move, because File.Move with two arguments
         /// throws when the target exists. Returns false, after logging, on any exception from the
-        /// delete or the move.
+        /// delete or the move. In a dry run nothing is deleted or moved; the move is only logged and
+        /// true is returned.
         /// </summary>
         static bool MoveFile(string sourceFname, string destFname)
             {
+            if (m_DryRun)
+                {
+                Aoc.Logger.WriteInfo("Dry run: would move file {0} to {1}", sourceFname, destFname);
+                return true;
+                }
             try
                 {
                 if (File.Exists(destFname))
@@ -354,7 +387,10 @@
             Aoc.Logger.WriteInfo("Copy {0} file to {1} tmp file", userLayout, tmpLayName);
             try
                 {
-                File.Copy(userLayout, tmpLayName);
+                if (!m_DryRun)
+                    {
+                    File.Copy(userLayout, tmpLayName);
+                    }
                 }
             catch (Exception ex)
                 {
@@ -406,6 +442,12 @@
             // the file had problems
             // need to fix it
 
+            if (m_DryRun)
+                {
+                Aoc.Logger.WriteInfo("Dry run: layout file {0} would be fixed; original would be kept as {1}", userLayout, userOrgLay);
+                return;
+                }
+
             bool saveGood = true;
             try
                 {
